Stone impact sounds are only muted while time is stopped, so their clips keep running in silence. After a pause, an impact that had barely begun is cut short or missing altogether. Impacts caught by a pause should stay silent during it and then continue from where they were, at the volume the current settings call for, without being replaced by another impact meanwhile.

Update handles stopped time purely through volume: when Time.timeScale is 0 it writes 0 to each voice, otherwise it writes Volume(gains[voice]). An AudioSource does not follow the time scale, so its clip keeps advancing while nobody hears it. Take a half-second clip at normal pitch that is 0.1 s in when the game stops for two seconds. Under the present lines it runs out unheard, and nothing is left on resuming. The mute gives the right silence but throws away the rest of the sound.

The fitting operation is Pause and UnPause on the source itself, which keeps the playback position. With it, the same clip stays at 0.1 s and the remaining 0.4 s plays once time moves again. I could instead remember each position and restart the clip from there, but that only rebuilds by hand what the source already does. Pausing the whole AudioListener would silence far more than stone impacts, and that is not this class's decision to make.

Pausing has one consequence inside the class: a paused source reports isPlaying as false, and the search in Play takes exactly that as meaning free. An impact arriving before Update has resumed the voices could therefore grab a half-played one and replace its clip. So each voice needs a flag saying it is held, and the search must skip held voices as well as playing ones. The flag also lets Update resume only what it paused, leaving voices that had already finished alone. If all eight voices are held, a new impact is dropped by the existing voice < 0 return, the same rule that applies when all eight are busy.

Volume should still be recomputed every frame, before any resume. Suppose a voice has gain 0.4 with Master 1, Effects 0.5 and no thunder, which gives 0.2. If the player lowers Effects to 0.25 during the pause, the voice comes back at 0.1 straight away, with no moment at the old level. Dropping the zero volume is safe because the source is paused in the same pass. A sound started after time has stopped is still playing when Update next runs, so it is paused there and heard on resuming, where today it is muted and lost. RockStoneRain spaces its calls with Time.time, so it probably adds few such cases. The class comment speaks of muting and has to describe pausing instead.

A play mode test should start an impact, set the time scale to 0, wait in real time for longer than the clip, and check that the playback position has not moved. After restoring the scale, the source should be playing again from that position. A second check should emit while a voice is held and confirm that its clip is untouched. A third should change the effects volume during the stop and compare the volume on resuming.

@@ -3,7 +3,8 @@
  * checks the volume settings, creates the object when needed and passes the tier clamped to 0..2.
  * Play picks a free voice and a random variant, starting at most one sound per 35 ms. Update
  * recomputes every voice's volume each frame, so settings changes and thunder ducking reach sounds
- * already playing, and mutes them while time is stopped.
+ * already playing. While time is stopped it also pauses them, and they then go on from where they
+ * were.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
     static RockStoneImpactAudio instance;
     readonly AudioSource[] voices = new AudioSource[8];
     readonly float[] gains = new float[8];
+    /// <summary>
+    /// True for a voice that Update paused because time is stopped and has yet to resume.
+    /// </summary>
+    readonly bool[] held = new bool[8];
     /// <summary>
     /// Indexed [tier, variant]; an entry stays null when its resource fails to load.
     /// </summary>
@@ -51,7 +56,9 @@
     {
         if (Time.time < next) return;
         int voice = -1;
-        for (int index = 0; index < voices.Length; index++) if (!voices[index].isPlaying) { voice = index; break; }
+        // A paused source reports isPlaying as false, so a held voice has to be ruled out as well.
+        for (int index = 0; index < voices.Length; index++)
+            if (!voices[index].isPlaying && !held[index]) { voice = index; break; }
         // With all eight voices busy the sound is dropped; no voice is taken over.
         if (voice < 0) return;
         AudioClip clip = clips[tier, random.Next(3)];
@@ -77,9 +84,28 @@
 
     void Update()
     {
+        bool stopped = Time.timeScale == 0f;
         for (int voice = 0; voice < voices.Length; voice++)
-            if (voices[voice] != null)
-                voices[voice].volume = Time.timeScale == 0f ? 0f : Volume(gains[voice]);
+        {
+            var source = voices[voice];
+            if (source == null) continue;
+            // Set before any UnPause, so a sound resumes with the settings chosen meanwhile.
+            source.volume = Volume(gains[voice]);
+            if (stopped)
+            {
+                // Also catches a sound started after time stopped; it is heard on resuming.
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    held[voice] = true;
+                }
+            }
+            else if (held[voice])
+            {
+                held[voice] = false;
+                source.UnPause();
+            }
+        }
     }
 
     void OnDestroy()
